When the remote API refuses a shop's authorization probe, the shop config gets a reason but no detail. The API's own error code and message are dropped, so different refusals look alike, while a missing auth code does get a detail text. We want the config's error info for a refused probe to say which query was refused, with the code and message the API sent, kept to one short line. A refusal that carries no message should be reported with the generic reason instead of breaking the check. The reasons returned today and the rule about earlier errors must stay.

The check ends in one of two kinds of failure, and they are recorded very differently. An empty auth code calls SetErrInfo with a reason and a detail text. A refusal by the remote API comes back to CheckShop as a bare reason string, and CheckShop then calls SetErrInfo with that reason and null. Whoever reads the config's error info afterwards learns that the shop failed, but nothing about what the API said.

The cause is the shape of CheckVdianShopAddItem. It returns a single string, and in the refusal branch it reads response.status.ErrMsg only to choose between two fixed reasons. ErrCode is compared in the condition and then forgotten. By the time CheckShop decides whether to write, both values are out of reach, so null is the only thing it can pass.

There is a second awkwardness in the same branch. It calls Contains directly on ErrMsg. If the API answers with an error code and leaves the message out, that call throws a NullReferenceException, and the refusal is never reported as a reason at all. Since I am about to build a text from exactly these two fields, I have to decide what a missing one means, and a refusal with only a code is still a refusal.

The simplest route would be to call SetErrInfo right in the refusal branch, as the empty auth code branch does. I decide against it, because CheckShop deliberately writes a refusal only when con.GetError gives nothing back. Writing earlier would overwrite an error that another step has recorded, and that rule has to survive. So the detail must travel back to CheckShop and be written under the existing condition.

Another route is to append the code and message to the reason itself. That needs no new plumbing, but CheckShop returns the reason, and callers probably show it or compare it as it is. SetErrInfo already takes a second argument for this kind of text, so the reason stays fixed and the variable part goes into the detail.

To carry it I give the private CheckVdianShopAddItem an out parameter, fail_detail. A small result class would also work, but there are only two strings and one caller, and CheckShop already uses an out variable for GetError, so this fits the surrounding style. The parameter starts as null, which keeps a passing probe free of any detail. The empty auth code branch fills it with the text it already uses and still writes directly, so that case records the same thing as before.

The choice of reason moves into SelectFailReason, which keeps the same lookup keys and the same test, and adds only that a null message falls through to the generic reason. It receives the raw message, not the tidied one. That matters: if the text that selects the specific reason sits late in a long message, testing a shortened copy would quietly change which reason is returned.

BuildFailDetail composes the line. It begins with a fixed phrase saying that the product list query failed, because the reason alone does not tell the reader which request was refused. Then it adds the code if there is one, and the message if there is one. Leaving an absent part out altogether reads better than printing a label with nothing after it, and if both are absent the opening phrase still stands as a useful detail.

The message is free text from a remote service, so I do not want to store it as it comes. ToSingleLine splits on whitespace and joins the pieces with single spaces, which turns line breaks and indentation into one line and gives an empty string for null or blank input. Shorten then limits the message to MaxErrMsgLength, which I set to 200 characters, and marks a cut with three dots. Where the error info ends up is something I still have to check; it is probably shown in a list or saved, and either way a bounded single line is the safer thing to hand over.

One detail in the cut deserves care. Substring counts UTF-16 units, so a cut at 200 could fall between the two halves of a surrogate pair and leave a broken character at the end. Shorten steps back by one when the last kept unit is a high surrogate. The code itself gets no limit, since I expect it to be short, but it does go through the same whitespace cleaning.

Take a refusal with code E17 and the message "permission denied", a line break, then "for this call", and assume it does not contain the special text. Under the present lines CheckShop returns the generic reason and, if no error is recorded yet, calls SetErrInfo with that reason and null. Under the new lines it returns the same reason, and the detail is "查询商品列表失败，错误码：E17，错误信息：permission denied for this call".

Now take the same code with a null message. At present the Contains call throws, and CheckShop never reaches its write. Afterwards the generic reason is returned and the detail is "查询商品列表失败，错误码：E17". With a message of 350 ordinary characters without whitespace, the present lines again pass null, while the new detail holds the first 200 characters followed by the dots.

I leave the condition that recognises a refusal alone. A null response or a null status still counts as no error, exactly as the comment above the condition says. Whether an unanswered probe ought to fail the shop is a separate question with consequences for shops that pass today, so it does not belong in work about how a refusal is described. The public CheckShop keeps its signature and its meaning: a non-empty string is the reason. The opening comment of the file gains a sentence, because it describes what is written into the error info.

A test should pin down the pair passed to SetErrInfo for a refusal with both fields, with only a code, and with neither. It should also confirm that an error recorded earlier is left untouched by a refusal, that a message holding the special text beyond position 200 still selects the specific reason, and that an empty auth code records its own detail as now. The client is a private static field, so faking a response probably takes reflection; the text helpers can be exercised the same way without any network.

@@ -2,11 +2,14 @@
  * Checks whether a shop's stored authorization works by requesting one page of its product list
  * from the remote API with that auth code. CheckShop runs the base ValidateShop and then
  * CheckVdianShopAddItem; a non-empty string is the failure reason. That reason is written into the
- * config's error info only when no earlier step recorded one. The shared client is built once, in
+ * config's error info only when no earlier step recorded one. A refusal by the remote API is
+ * written together with a one-line detail text that names the refused query and gives the error
+ * code and error message the API sent. The shared client is built once, in
  * the static constructor, and it receives a timestamp string computed by CalcTimeStamp at that
  * moment.
  */
 using System;
+using System.Text;
 using Renrafen.CommonUtil;
 using Renrafen.ToolBox.Common;
 using VdianSdk.Response.Product;
@@ -31,6 +34,11 @@
         private static VdianSdk.DefaultClient client;
 
         /// <summary>
+        /// 失败详情中接口错误信息的最大长度
+        /// </summary>
+        private const int MaxErrMsgLength = 200;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="o">店铺数据访问对象</param>
@@ -53,13 +61,14 @@
             }
 
             //2、检验商户状态
-            fail_reason = this.CheckVdianShopAddItem(con);
-            //未记录错误时写入失败原因
+            string fail_detail;
+            fail_reason = this.CheckVdianShopAddItem(con, out fail_detail);
+            //未记录错误时写入失败原因及详情
             object msg;
-            // Records the reason only if nothing earlier set an error; CheckVdianShopAddItem
-            // writes error info only for an empty auth code.
+            // Records the reason and its detail only if nothing earlier set an error;
+            // CheckVdianShopAddItem writes error info only for an empty auth code.
             if (!string.IsNullOrEmpty(fail_reason) && string.IsNullOrEmpty(con.GetError(out msg))) {
-                con.SetErrInfo(fail_reason, null);
+                con.SetErrInfo(fail_reason, fail_detail);
             }
 
             return fail_reason;
@@ -69,14 +78,17 @@
         /// 检验商户状态
         /// </summary>
         /// <param name="con">店铺配置</param>
+        /// <param name="fail_detail">失败详情，成功时为null</param>
         /// <returns>失败原因，成功时为空</returns>
-        private string CheckVdianShopAddItem(ShopConfig con) {
+        private string CheckVdianShopAddItem(ShopConfig con, out string fail_detail) {
+            fail_detail = null;
             //0 判空 
             string fail_reason = string.Empty;
             if (string.IsNullOrEmpty(con.AuthCode)) {
                 fail_reason = StringTable.GetText2(37520);
                 // A missing auth code is recorded with a detail text, and no remote call is made.
-                con.SetErrInfo(fail_reason, StringTable.GetText2(37320));
+                fail_detail = StringTable.GetText2(37320);
+                con.SetErrInfo(fail_reason, fail_detail);
                 return fail_reason;
             }
 
@@ -96,16 +108,73 @@
 
             //响应不为空，且返回了错误码表示出错
             if (response != null && response.status != null && response.status.ErrCode != StringTable.GetText2(23594)) {
-                // A particular text inside the error message selects a more specific reason; any
-                // other error gives the generic one.
-                if (response.status.ErrMsg.Contains(StringTable.GetText2(38522))) {
-                    fail_reason = StringTable.GetText2(38538);
-                } else {
-                    fail_reason = StringTable.GetText2(37550);
-                }
+                fail_reason = SelectFailReason(response.status.ErrMsg);
+                fail_detail = BuildFailDetail(response.status.ErrCode, response.status.ErrMsg);
             }
 
             return fail_reason;
+        }
+
+        /// <summary>
+        /// 根据接口错误信息选择失败原因
+        /// </summary>
+        /// <param name="err_msg">接口返回的原始错误信息</param>
+        /// <returns>失败原因</returns>
+        private static string SelectFailReason(string err_msg) {
+            // A particular text inside the error message selects a more specific reason; any
+            // other error, including one without a message, gives the generic one.
+            if (err_msg != null && err_msg.Contains(StringTable.GetText2(38522))) {
+                return StringTable.GetText2(38538);
+            }
+            return StringTable.GetText2(37550);
+        }
+
+        /// <summary>
+        /// 生成失败详情，接口未返回的部分不写入
+        /// </summary>
+        /// <param name="err_code">接口返回的错误码</param>
+        /// <param name="err_msg">接口返回的错误信息</param>
+        /// <returns>单行的失败详情</returns>
+        private static string BuildFailDetail(string err_code, string err_msg) {
+            StringBuilder detail = new StringBuilder("查询商品列表失败");
+
+            string code = ToSingleLine(err_code);
+            if (code.Length > 0) {
+                detail.Append("，错误码：").Append(code);
+            }
+
+            string message = Shorten(ToSingleLine(err_msg));
+            if (message.Length > 0) {
+                detail.Append("，错误信息：").Append(message);
+            }
+
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// 将连续空白（含换行）合并为一个空格
+        /// </summary>
+        private static string ToSingleLine(string text) {
+            if (text == null) {
+                return string.Empty;
+            }
+            // A null separator array makes Split use every whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// 截断过长的错误信息
+        /// </summary>
+        private static string Shorten(string text) {
+            if (text.Length <= MaxErrMsgLength) {
+                return text;
+            }
+            int length = MaxErrMsgLength;
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1])) {
+                length--;
+            }
+            return text.Substring(0, length) + "...";
         }
 
         static VdianShopChecker() {
